The comment editor writes the editor contents back into the comment whenever the caller reads the comment or the user switches the comment type, even if nothing was typed. A comment type with no text therefore gets a non-empty RTF string holding only boilerplate. Stored RTF is also rewritten in the editor's own form without any edit. Only types the user actually edited should be written back. A type the user clears should be stored as empty. Callers should be able to ask whether the comment was edited, so an untouched comment is not treated as changed.

Today the control writes back every time. The `Comment` getter calls `storeComment()` before it returns `m_pComment`. `cbCommentType_SelectionChanged` also calls `storeComment()` before it switches type. `storeComment` only checks that a comment and a type exist. It then saves the whole editor range as RTF and calls `setCommentStr` with the result. It never asks whether the user touched the editor. Elsewhere in the program the caller sets `ucComment.Comment = pArgs.Comment` and later reads `pArgs.Comment = ucComment.Comment`. So the getter always runs at least once on the selected type.

Take a comment whose string for the first type is null or empty. `showComment` blanks the editor with `pRange.Text = string.Empty`. Suppose the user changes nothing and the caller reads `Comment`. `storeComment` saves the empty document as RTF. That is a string starting with `{\rtf1` plus a font table and an empty paragraph, and it is stored under that type. "No comment" has become "a comment with no visible text", so any check for an empty comment string now fails. Now take a type that already holds RTF from another source. Selecting it and selecting another type stores WPF's round-tripped RTF in place of the original, again without any edit.

To fix this I need to know whether the editor content came from the user or from `showComment`. I subscribe to `rtbComment.TextChanged` in the constructor, right after `InitializeComponent()`. The handler sets an editor-modified flag. `showComment` raises the same event when it calls `Load` or sets `Text`, so I wrap both branches in a loading flag that the handler checks. The flag is cleared in a `finally` so a failing `Load` does not leave edits ignored for good. After loading, `showComment` resets the modified flag. `storeComment` then returns early unless the flag is set, and clears it after a store.

I considered comparing the saved RTF against the string the type held when it was shown. That would need a second save and a string compare every time. It would also still report a change for any RTF that WPF does not reproduce byte for byte, which is exactly the round-trip case I want to avoid. I also considered comparing plain text, but that would miss formatting-only edits. `TextChanged` also fires for formatting changes in a `RichTextBox`, so a flag catches both and costs nothing.

The second part concerns a type the user empties on purpose. With only the dirty flag, deleting all text would still store RTF boilerplate. In `storeComment` I check `string.IsNullOrWhiteSpace(pRange.Text)` and store `string.Empty` in that case. That is the same value `showComment` already treats as "no comment" through its `string.IsNullOrEmpty(sRtf)` branch, so both directions agree. The edge case is content with no text, such as only formatting applied to empty paragraphs. It counts as empty, which I think is right for a comment. Embedded objects probably do not survive RTF saving from WPF anyway, but that should be checked before relying on it.

Callers also get a way to tell an edited comment from an untouched one. I add a read-only `IsModified` property. It is true if a store has written into the comment since it was set, or if the editor holds unsaved edits. The `Comment` setter resets the "written" flag. `showComment` already resets the editor flag, and the setter calls it. With no comment set, `IsModified` is false. This lets the main window skip saving when nothing changed, though its existing lines keep compiling and behave as before for edited comments.

Ordering in `cbCommentType_SelectionChanged` stays as it is. It stores under the old type, then switches, then shows. With the flag, the store is a no-op for an untouched type, and `showComment` clears the flag for the new one. The constructor's initial `SelectedIndex = 0` still stores nothing because no comment is set. Its comment and the field comment on `m_pCommentType` remain true. The getter's comment does become misleading, so I reword it to say only pending edits are written back.

Here are the two examples under the new lines. First, an empty type is shown and not edited, then `Comment` is read. The modified flag is false, `storeComment` returns early, and the string stays null or empty. `IsModified` is false. Second, the user types "abc" under type A, switches to B, and clears nothing there. Switching stores A's RTF, sets the written flag and clears the editor flag. B is shown and left untouched, so reading `Comment` leaves B alone. `IsModified` is true. If the user instead deletes all text in A, A is stored as an empty string rather than RTF.

A test should cover several cases. Setting a comment and reading it back without edits must leave every type string unchanged and `IsModified` false. Typing, then reading, must produce RTF under the selected type. Clearing an existing text must produce an empty string. Switching types after an edit must store under the old type only. Setting a new comment must reset `IsModified`.

@@ -19,10 +19,23 @@
         /// shows empty text and storeComment does nothing.
         /// </summary>
         private commentType? m_pCommentType = null;
+        /// <summary>
+        /// True when the editor content was changed by the user since it was last shown or stored.
+        /// </summary>
+        private bool m_bEditorModified = false;
+        /// <summary>
+        /// True while showComment fills the editor, so that TextChanged is not taken as a user edit.
+        /// </summary>
+        private bool m_bLoading = false;
+        /// <summary>
+        /// True once edits were written back into the comment since it was set.
+        /// </summary>
+        private bool m_bCommentChanged = false;
 
         public UserControl_Comment()
         {
             InitializeComponent();
+            rtbComment.TextChanged += rtbComment_TextChanged;
             foreach (commentType ct in Enum.GetValues(typeof(commentType)))
                 cbCommentType.Items.Add(ct);
             // Raises SelectionChanged, which sets m_pCommentType. The store step there returns
@@ -37,20 +50,36 @@
         {
             get
             {
-                // Writes the editor text back first, so callers get the current edits.
+                // Writes pending edits back first, so callers get the current edits. Types the
+                // user did not edit keep their stored string.
                 storeComment();
                 return m_pComment;
             }
             set
             {
                 m_pComment = value;
+                m_bCommentChanged = false;
                 showComment();
             }
+        }
+
+        /// <summary>
+        /// Ob der Kommentar seit dem Setzen bearbeitet wurde (einschließlich ungespeicherter Eingaben)
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_pComment != null && (m_bCommentChanged || m_bEditorModified); }
         }
 
         public commentType CommentType
         {
             set { cbCommentType.SelectedItem = value; }
+        }
+
+        private void rtbComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!m_bLoading)
+                m_bEditorModified = true;
         }
 
         private void cbCommentType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,20 +95,41 @@
         {
             TextRange pRange = new TextRange(rtbComment.Document.ContentStart, rtbComment.Document.ContentEnd);
             string sRtf = (m_pComment != null && m_pCommentType.HasValue) ? m_pComment.getCommentStr(m_pCommentType.Value) : string.Empty;
-            // A null or empty string blanks the editor instead of loading RTF.
-            if (string.IsNullOrEmpty(sRtf))
-                pRange.Text = string.Empty;
-            else
-                pRange.Load(new MemoryStream(Encoding.Default.GetBytes(sRtf)), DataFormats.Rtf);
+            m_bLoading = true;
+            try
+            {
+                // A null or empty string blanks the editor instead of loading RTF.
+                if (string.IsNullOrEmpty(sRtf))
+                    pRange.Text = string.Empty;
+                else
+                    pRange.Load(new MemoryStream(Encoding.Default.GetBytes(sRtf)), DataFormats.Rtf);
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+            m_bEditorModified = false;
         }
 
         private void storeComment()
         {
-            if (m_pComment == null || !m_pCommentType.HasValue) return;
+            // Nothing to write back unless the user changed the editor content.
+            if (m_pComment == null || !m_pCommentType.HasValue || !m_bEditorModified) return;
             TextRange pRange = new TextRange(rtbComment.Document.ContentStart, rtbComment.Document.ContentEnd);
-            MemoryStream pStream = new MemoryStream();
-            pRange.Save(pStream, DataFormats.Rtf);
-            m_pComment.setCommentStr(m_pCommentType.Value, Encoding.Default.GetString(pStream.ToArray()));
+            string sRtf;
+            // An editor holding only whitespace is stored as an empty string instead of RTF
+            // boilerplate, matching what showComment treats as no comment.
+            if (string.IsNullOrWhiteSpace(pRange.Text))
+                sRtf = string.Empty;
+            else
+            {
+                MemoryStream pStream = new MemoryStream();
+                pRange.Save(pStream, DataFormats.Rtf);
+                sRtf = Encoding.Default.GetString(pStream.ToArray());
+            }
+            m_pComment.setCommentStr(m_pCommentType.Value, sRtf);
+            m_bEditorModified = false;
+            m_bCommentChanged = true;
         }
     }
 }
